The attribute lets an application state which database version it requires, and the class can read that number from the entry assembly, an executable file or a given assembly. It cannot check a real database version against it, though. Every application has to compare the numbers itself and write its own error message. The check that stops an application from starting on the wrong database should live beside the attribute. Callers should be able to pass the version they read from the database and get a clear exception with both numbers when they differ.

Today the class is only half of the mechanism its own summary describes. `RequiredDatabaseVersion` stores an int in `_databaseVersion`. Three static methods return that int: `GetRequiredDatabaseVersion` reads it from the entry assembly, `GetRequiredDatabaseVersionFromExeFile` loads a file, and `GetRequiredDatabaseVersionFromAssembly` does the actual `Attribute.GetCustomAttribute` lookup. Each returns a number and stops. The summary says the application will refuse to start on a database in the wrong version. Nothing here does that refusal, so each consumer probably repeats the same comparison and invents its own wording for the failure.

The summary also settles what "compatible" means. The database is bumped on every change of requirements, and an application is not supposed to run against versions that do not match. So the comparison is plain equality, not "at least". I will keep it that way. A minimum-version rule would contradict the documented idea, and it would quietly accept databases that the attribute is meant to reject.

The gap is that nothing compares. I plan an instance method `IsCompatibleWith(int actualDatabaseVersion)` for code that already holds the attribute object; it returns whether `_databaseVersion` equals the given value. Beside each of the three getters I add a matching "ensure" method that takes the actual database version: `EnsureDatabaseVersion`, `EnsureDatabaseVersionFromExeFile` and `EnsureDatabaseVersionFromAssembly`. Each returns nothing when the versions match and throws otherwise. The entry-assembly and exe-file variants resolve the assembly the same way their getters do and then delegate to the assembly variant. The message is built in one place only.

I considered making the ensure methods return a bool instead of throwing. The existing code already signals a missing attribute with a plain `Exception` carrying an English message, and the point of the feature is to stop startup. Throwing the same type keeps one failure style for both problems. Callers that want a bool can read the required version and call `IsCompatibleWith`, or compare themselves as they do now. I also keep the getters untouched, so code that reads the number today gets exactly what it gets now.

The assembly variant calls `GetRequiredDatabaseVersionFromAssembly` rather than repeating the attribute lookup. A missing attribute therefore still throws "'RequiredDatabaseVersion' attribute isn't specified." before any comparison. A mismatch throws an `Exception` whose message comes from `string.Format` and names both numbers, the actual version first and the required version second. That order matches how an operator would read it: the database has this, the application wants that.

Take an assembly marked with `RequiredDatabaseVersion(42)`, as the utility tests do. Under the present code, `GetRequiredDatabaseVersionFromAssembly` returns 42 and the caller must compare it with the database value on its own. Under the new code, `EnsureDatabaseVersionFromAssembly(assembly, 42)` returns quietly. `EnsureDatabaseVersionFromAssembly(assembly, 41)` throws with the message "Database version 41 is not compatible with the required version 42." The same attribute instance answers true from `IsCompatibleWith(42)` and false from `IsCompatibleWith(43)`.

Some edge cases stay as they are. `GetEntryAssembly` can return null in some hosts, and then the entry-assembly variant fails inside `GetCustomAttribute` exactly as `GetRequiredDatabaseVersion` already does. I am not adding a guard there, because that is outside this feature. `LoadFile` behaves as before for the exe variant. A negative or zero actual version is just another number that fails to match. The setter on `DatabaseVersion` still exists, and `IsCompatibleWith` reads the current field value, so it reflects any later assignment.

Tests should cover the matching case returning without an exception for both the assembly and the exe-file variants. They should cover a mismatch throwing `Exception` with both numbers in the message. They should check that an assembly without the attribute still throws the existing "isn't specified" exception from the ensure path, and that `IsCompatibleWith` gives true and false for an equal and an unequal value. The existing assertions on the getters need no change.

@@ -33,6 +33,16 @@
             set { _databaseVersion = value; }
         }
         /// <summary>
+        /// Sprawdza, czy podana wersja bazy danych jest zgodna z wersją wymaganą przez ten atrybut.
+        /// Zgodne są wyłącznie wersje identyczne.
+        /// </summary>
+        /// <param name="actualDatabaseVersion">Rzeczywista wersja bazy danych.</param>
+        /// <returns>True, jeśli wersje są zgodne.</returns>
+        public bool IsCompatibleWith(int actualDatabaseVersion)
+        {
+            return _databaseVersion == actualDatabaseVersion;
+        }
+        /// <summary>
         /// Pobiera informacje o wymaganej przez aktualnie wykonywany plik wersji bazy danych.
         /// Musi to być plik wykonywalny (.exe)
         /// </summary>
@@ -43,6 +53,17 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy rzeczywista wersja bazy danych jest zgodna z wersją wymaganą przez aktualnie wykonywany plik.
+        /// W przypadku niezgodności rzuca wyjątek.
+        /// </summary>
+        /// <param name="actualDatabaseVersion">Rzeczywista wersja bazy danych.</param>
+        public static void EnsureDatabaseVersion(int actualDatabaseVersion)
+        {
+          System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
+          EnsureDatabaseVersionFromAssembly(assembly, actualDatabaseVersion);
+        }
+
+        /// <summary>
         /// Pobiera informacje o wymaganej przez dany plik wykonywalny wersji bazy danych.
         /// </summary>
         /// <param name="exeFilePath">Plik wykonywalny, z którego mają być pobrane informacje o wymaganej wersji bazy danych.</param>
@@ -50,6 +71,18 @@
         {
           System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(exeFilePath);
           return GetRequiredDatabaseVersionFromAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rzeczywista wersja bazy danych jest zgodna z wersją wymaganą przez dany plik wykonywalny.
+        /// W przypadku niezgodności rzuca wyjątek.
+        /// </summary>
+        /// <param name="exeFilePath">Plik wykonywalny, z którego mają być pobrane informacje o wymaganej wersji bazy danych.</param>
+        /// <param name="actualDatabaseVersion">Rzeczywista wersja bazy danych.</param>
+        public static void EnsureDatabaseVersionFromExeFile(string exeFilePath, int actualDatabaseVersion)
+        {
+          System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(exeFilePath);
+          EnsureDatabaseVersionFromAssembly(assembly, actualDatabaseVersion);
         }
 
         /// <summary>
@@ -69,5 +102,23 @@
 
             return attribute.DatabaseVersion;
         }
+
+        /// <summary>
+        /// Sprawdza, czy rzeczywista wersja bazy danych jest zgodna z wersją wymaganą przez dane Assembly.
+        /// W przypadku niezgodności rzuca wyjątek z obiema wersjami w komunikacie.
+        /// </summary>
+        /// <param name="assembly">Assembly aplikacji.</param>
+        /// <param name="actualDatabaseVersion">Rzeczywista wersja bazy danych.</param>
+        public static void EnsureDatabaseVersionFromAssembly(System.Reflection.Assembly assembly, int actualDatabaseVersion)
+        {
+            int requiredDatabaseVersion = GetRequiredDatabaseVersionFromAssembly(assembly);
+
+            if (requiredDatabaseVersion != actualDatabaseVersion)
+            {
+                throw new Exception(string.Format(
+                    "Database version {0} is not compatible with the required version {1}.",
+                    actualDatabaseVersion, requiredDatabaseVersion));
+            }
+        }
     }
 }
